The guide step draws its dark sheet and the dashed ring around the hole once, when the control is constructed. After that the drawing never changes. If the static hole position or radii are set later, or the control is resized, the hole stays where it was first cut. The ring and sheet then no longer match the element the step points at.

The step should be able to move its hole after creation, with the sheet and the ring redrawn together. The sheet should also follow the control's size as it changes. Nothing should change for code that sets the hole before constructing the control.

Today the constructor does all the drawing work inline. It creates a DrawingVisual for the white dashed ellipse and wraps it in an anonymous VisualHost. It builds a Path whose Width and Height are copied from the control. It then builds a RectangleGeometry of that size, subtracts an EllipseGeometry made from the four static PunchHole fields with GeometryCombineMode.Exclude, and assigns the result to the path's Data. The field comment on PanelGridPath says this outright: the geometry is fixed in the constructor and is not rebuilt if Width, Height or the PunchHole values change. The class header repeats that the fields must be set before an instance exists.

That restriction hurts because the fields are static and the instance is long-lived. The main menu keeps a static GuideDocumentsSupport that it creates once and wires to its step handlers. Any later decision about where the hole should go, such as a layout change that moves the help icon, cannot reach the drawing. Take the documented example of 100, 50, 30, 20: the hole spans x 70 to 130. If a host later writes 200 into PunchHoleLocationX, the constructed instance still shows its hole at 70 to 130 and its ring there too. The hole would need to span 170 to 230, and nothing redraws it. The same is true of size. The sheet is exactly as large as Width and Height were right after InitializeComponent, and it stays that size.

The root cause is that geometry construction is not a reusable step. The rectangle-minus-ellipse logic lives only in the constructor. The ellipse itself is built twice from the same four fields, once there and once in CreateDrawingVisualRectangle. The outline host is not kept anywhere, so even a caller that wanted to redraw it could not find it among the panel's children.

My plan is to factor the drawing into small private pieces. CreatePunchHoleGeometry returns the ellipse from the static fields. Both the overlay and the outline use it, so both are built from the same four fields. CreateOverlayGeometry takes a width and height and returns the combined geometry, carrying the existing comment about Exclude. The constructor then assigns PanelGridPath.Data from CreateOverlayGeometry. It stores the outline host in a new OutlineHost field instead of discarding it. It also records the size it built for in OverlayWidth and OverlayHeight. Those two start out as the control's Width and Height, which are the same values the constructor used before, so the first drawing is unchanged.

On top of that I expose two public methods. RefreshPunchHole rebuilds the overlay geometry at the recorded size and redraws the outline from whatever the static fields hold now. SetPunchHole takes x, y, width and height, writes them into the four static fields, and calls RefreshPunchHole. I keep the fields static and public rather than turning them into instance state. Other code may well assign them directly before constructing a guide step, and that has to keep working. Writing through to the statics also means a step constructed afterwards picks up the same hole, which matches the shared meaning the field comment already documents. The catch is that other instances already on screen do not notice the change by themselves. I say so in the method's comment: they keep their drawing until RefreshPunchHole is called on them.

For the outline I considered assigning a new Visual to the existing VisualHost. VisualHost is defined elsewhere in the program, though, and I would have to check whether its Visual setter detaches the old visual and re-adds the new one as a child. Replacing the whole host in the panel depends only on UIElementCollection. ReplaceOutline finds the old host's index with IndexOf, removes it and inserts a fresh host at the same index, so the layering is unchanged. After the constructor's reversal, the overlay sits first and the outline right after it, under the markup's controls. Reusing the old index preserves exactly that. If the old host is somehow no longer in the panel, IndexOf returns -1. In that case I insert directly after PanelGridPath. If the path is also missing, its IndexOf is -1 and the insert lands at index 0, the bottom of the stack, which is still a sane place for the ring.

The overlay path does not need replacing. It is a readonly field and its Data is a plain dependency property, so assigning a new geometry is enough. PanelGridPath stays readonly.

For size, the constructor now subscribes to SizeChanged once the children are in their final order. The handler compares e.NewSize with the recorded size and returns when both dimensions match. When Width and Height come from markup, the first layout pass probably reports exactly that size, so the initial drawing is not rebuilt pointlessly. Otherwise ResizeOverlay records the new size, sets the path's Width and Height to it, and reassigns Data. Updating the path's own Width and Height matters because the path uses Stretch.Fill. If only the rectangle grew while the path stayed at its old size, the geometry would be squeezed back into the old box and the hole would be scaled and shifted with it. With the path and rectangle the same size, and the hole inside the rectangle, the geometry's bounds equal the path's box and the fill is an identity mapping. Hole coordinates then stay in control pixels.

Should the outline be redrawn on resize as well? No. It is drawn in the same absolute coordinates the hole uses, and the hole's coordinates do not change when the sheet grows. Only RefreshPunchHole and SetPunchHole touch the outline.

One edge case is a control whose Width or Height is not set in markup. The constructor then records NaN. NaN never compares equal, so the first SizeChanged always rebuilds with the real rendered size. Before, the sheet stayed at whatever the unset size produced; this looks like an improvement rather than a behaviour change for any correctly sized step. Another case is a hole that sticks out past the sheet. As the existing comment says, Exclude ignores the part outside the rectangle. That still holds, because the same Combine call is used, just moved.

Comments need mending. The header sentence claiming the fields are read once must go. The PanelGridPath comment claiming the geometry is fixed is no longer true. The static fields' comment should say how later changes take effect. The constructor note that the sheet is sized to the control should say this is only the starting size. The comment on the outline's ellipse in CreateDrawingVisualRectangle should point at the shared helper, since both now call it.

Callers keep compiling and behaving the same. The constructor is still parameterless. The delegates, events, static fields and handlers are untouched. The only observable differences are the two new public methods and the sheet tracking size changes. A step created once and never resized or refreshed draws exactly the geometry it drew before.

A test should construct the control with the fields at 100, 50, 30, 20 and then call SetPunchHole(200, 50, 30, 20). It should check that PanelGridPath.Data's bounds still cover the whole sheet and that the point (200, 50) is no longer filled while (100, 50) now is. It should also check that the panel's child count is unchanged and that the new outline host sits at the index the old one had. A second test should raise a size change and check that the path's Width, Height and geometry bounds follow the new size, while the hole stays at the same pixel center.

@@ -2,7 +2,8 @@
  * Builds one step of an on-screen guide: translated text laid over a semi-transparent black sheet
  * with an elliptical hole cut out of it, and a white dashed ellipse drawn around that hole. The
  * hole's center and radii come from the four static PunchHole fields. The constructor reads them
- * once, so they must be set before an instance is created. Mouse handlers turn clicks on the
+ * to draw the first hole; SetPunchHole or RefreshPunchHole redraws it later, and the dark sheet
+ * follows the control's size as it changes. Mouse handlers turn clicks on the
  * arrows, dots, close image and support link into events that the host handles to change step or
  * hide the guide.
  */
@@ -38,14 +39,26 @@
         #region variables
 
         /// <summary>
-        /// Dark overlay built in the constructor; its geometry is fixed then and is not rebuilt if
-        /// Width, Height or the static PunchHole values change later.
+        /// Dark overlay created in the constructor. Its geometry is rebuilt whenever the control's
+        /// size changes and whenever RefreshPunchHole or SetPunchHole is called.
         /// </summary>
         private readonly Path PanelGridPath;
+        /// <summary>
+        /// Host of the white dashed outline; swapped for a new host in the same panel position
+        /// each time the outline is redrawn.
+        /// </summary>
+        private VisualHost OutlineHost;
+        /// <summary>
+        /// Size the overlay geometry was last built for.
+        /// </summary>
+        private double OverlayWidth;
+        private double OverlayHeight;
         /// <summary>
         /// Static, so shared by every instance: X and Y are the center of the elliptical hole, and
         /// Width and Height are its horizontal and vertical radii. For example, 100, 50, 30, 20
-        /// gives a hole spanning x 70 to 130 and y 30 to 70.
+        /// gives a hole spanning x 70 to 130 and y 30 to 70. Values set before construction are
+        /// drawn by the constructor; later changes are drawn by an instance once RefreshPunchHole
+        /// is called on it, or at once through SetPunchHole.
         /// </summary>
         public static int PunchHoleLocationX;
         public static int PunchHoleLocationY;
@@ -75,13 +88,15 @@
 
             // The dashed outline is added before the overlay, so after the reversal below it is
             // drawn above the dark sheet.
-            DrawingVisual visual1 = CreateDrawingVisualRectangle();
-            PanelDocumentsSupport.Children.Add(new VisualHost { Visual = visual1 });
+            OutlineHost = new VisualHost { Visual = CreateDrawingVisualRectangle() };
+            PanelDocumentsSupport.Children.Add(OutlineHost);
 
             Name = "SupportDocuments";
 
             // Width and Height here are the control's own values after InitializeComponent, so the
-            // sheet is sized to the control.
+            // sheet starts out sized to the control; later size changes rebuild it.
+            OverlayWidth = Width;
+            OverlayHeight = Height;
             PanelGridPath = new Path
             {
                 Name = "GridDocumentsSupport4",
@@ -90,18 +105,11 @@
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0),
                 Stretch = Stretch.Fill,
-                Width = Width,
-                Height = Height
+                Width = OverlayWidth,
+                Height = OverlayHeight
             };
 
-            var screenRectangle = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var punchHole = new EllipseGeometry(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
-            // Exclude subtracts the ellipse from the rectangle, leaving a transparent hole through
-            // which the content beneath shows unshaded; any part of the ellipse outside the
-            // rectangle has no effect.
-            var completeGeometry = Geometry.Combine(screenRectangle, punchHole, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = completeGeometry;
+            PanelGridPath.Data = CreateOverlayGeometry(OverlayWidth, OverlayHeight);
             PanelDocumentsSupport.Children.Add(PanelGridPath);
 
 
@@ -120,6 +128,36 @@
             {
                 PanelDocumentsSupport.Children.Add(child);
             }
+
+            SizeChanged += OnControlSizeChanged;
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Stores a new hole in the static PunchHole fields and redraws this instance's overlay and
+        /// outline around it. Other existing instances keep their drawing until RefreshPunchHole is
+        /// called on them; instances created afterwards use the new hole.
+        /// </summary>
+        public void SetPunchHole(int x, int y, int width, int height)
+        {
+            PunchHoleLocationX = x;
+            PunchHoleLocationY = y;
+            PunchHoleWidth = width;
+            PunchHoleHeight = height;
+            RefreshPunchHole();
+        }
+
+        /// <summary>
+        /// Redraws the overlay and the dashed outline from the current static PunchHole values, at
+        /// the size the overlay was last built for.
+        /// </summary>
+        public void RefreshPunchHole()
+        {
+            PanelGridPath.Data = CreateOverlayGeometry(OverlayWidth, OverlayHeight);
+            ReplaceOutline();
         }
 
         #endregion
@@ -138,9 +176,46 @@
             BackClicked?.Invoke(-1);
         }
 
+        private void OnControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // When Width and Height come from markup the first layout pass reports the size the
+            // constructor already drew, so nothing needs rebuilding then.
+            if (e.NewSize.Width == OverlayWidth && e.NewSize.Height == OverlayHeight)
+            {
+                return;
+            }
+            ResizeOverlay(e.NewSize.Width, e.NewSize.Height);
+        }
+
         #endregion
 
         #region private methods
+
+        private static EllipseGeometry CreatePunchHoleGeometry()
+        {
+            return new EllipseGeometry(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
+        }
+
+        private static Geometry CreateOverlayGeometry(double width, double height)
+        {
+            var screenRectangle = new RectangleGeometry(new Rect(0, 0, width, height));
+            var punchHole = CreatePunchHoleGeometry();
+            // Exclude subtracts the ellipse from the rectangle, leaving a transparent hole through
+            // which the content beneath shows unshaded; any part of the ellipse outside the
+            // rectangle has no effect.
+            return Geometry.Combine(screenRectangle, punchHole, GeometryCombineMode.Exclude, null);
+        }
+
+        private void ResizeOverlay(double width, double height)
+        {
+            OverlayWidth = width;
+            OverlayHeight = height;
+            // The path stretches its geometry to its own box, so the box must grow with the
+            // rectangle or the hole would be scaled away from its pixel position.
+            PanelGridPath.Width = width;
+            PanelGridPath.Height = height;
+            PanelGridPath.Data = CreateOverlayGeometry(width, height);
+        }
 
         private DrawingVisual CreateDrawingVisualRectangle()
         {
@@ -151,9 +226,9 @@
             var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5) { DashStyle = DashStyles.Dash };
 
             var compositeGeometry = new GeometryGroup { FillRule = FillRule.Nonzero };
-            // Same center and radii as the hole cut in the constructor, so the outline traces its
+            // Built by the same helper as the hole cut in the overlay, so the outline traces its
             // edge.
-            var punchHole = new EllipseGeometry(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
+            var punchHole = CreatePunchHoleGeometry();
             compositeGeometry.Children.Add(punchHole);
 
             drawingContext.DrawGeometry(Brushes.Transparent, pen, compositeGeometry);
@@ -162,6 +237,23 @@
             drawingContext.Close();
 
             return drawingVisual;
+        }
+
+        private void ReplaceOutline()
+        {
+            var newHost = new VisualHost { Visual = CreateDrawingVisualRectangle() };
+            var index = PanelDocumentsSupport.Children.IndexOf(OutlineHost);
+            if (index >= 0)
+            {
+                PanelDocumentsSupport.Children.RemoveAt(index);
+            }
+            else
+            {
+                // Keep the outline directly above the overlay if the old host is no longer there.
+                index = PanelDocumentsSupport.Children.IndexOf(PanelGridPath) + 1;
+            }
+            PanelDocumentsSupport.Children.Insert(index, newHost);
+            OutlineHost = newHost;
         }
 
         private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
